The drag linker decides everything separately for each drag event. It checks whether to raise its own event and whether to forward to an ancestor from the current `enabled`, `propagateEvent` and parent. If any of these change during a gesture, the gesture gets split. Local listeners can see `OnBeginDrag` but never `OnEndDrag`. An ancestor can receive drag and end-drag without having received a begin-drag. Once a drag has begun, the linker should keep the same routing for that whole gesture until it ends, so every receiver sees a complete begin/drag/end sequence.

Right now each of the three handlers decides its routing when it is called. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each check `enabled` to decide whether to invoke the local C# event. Each then checks `propagateEvent || !enabled` and, if true, searches `transform.parent.GetComponentInParent<...>()` for its own interface and forwards there. Nothing links the three calls of one gesture. The linker has no memory that a drag is under way.

That causes trouble as soon as state changes mid-gesture, and the events this class raises are the usual place for that to happen. Say the component is enabled, `propagateEvent` is false, and an `OnBeginDrag` listener or anything else disables the component halfway through. Today that gesture produces a local `OnBeginDrag`. Every later `OnDrag` is then not raised locally but forwarded to the nearest `IDragHandler` ancestor, and the final `OnEndDrag` goes to the nearest `IEndDragHandler` ancestor instead of the local listeners. The local side never gets its end event, so anything it set up at begin is never cleaned up. The ancestor gets drag and end-drag for a gesture it never saw begin. Toggling `propagateEvent`, or reparenting the object during the drag, breaks things the same way.

The fix is to capture the routing once per gesture. At begin-drag I record whether the local events were raised. I also resolve the forward targets for the drag and end-drag phases, store them, and set a flag that a drag is active. `OnDrag` and `OnEndDrag` use the stored values while the flag is set. `OnEndDrag` clears the flag and the stored targets before raising anything, so a listener that starts a new drag from inside `OnEndDrag` begins with clean state. With the new code, the example above gives local `OnBeginDrag`, local `OnDrag` for every move and local `OnEndDrag`, and because the component is already disabled when the targets are resolved, begin-drag, drag and end-drag are also forwarded to their ancestors. That matches what begin-drag promised.

I considered the routing Unity's own event system uses: resolve a single object through `IDragHandler` and send all three phases there. That would change which ancestor receives begin-drag and end-drag for hierarchies that use it today, and the header comment states that each phase finds its own interface. So I keep the per-phase search. The only difference is that the drag and end-drag searches now run at begin-drag instead of on every call. The begin-drag forward itself still runs after the local invoke, as it does now. The targets are resolved at that same moment, after the local invoke, so they can see different `enabled` and `propagateEvent` values than the ones used to decide the local events.

The three copies of the parent search become one generic helper. It returns null when nothing should be forwarded, meaning propagation is off and the component is enabled. It keeps the comment explaining why the search starts at the parent. The helper returns the ancestor's `GameObject`. I keep targets as `GameObject` so the null test uses Unity's overloaded comparison. If the captured ancestor is destroyed during the drag, it then reads as null and the phase simply isn't forwarded, with no exception. The `ExecuteEvents.Execute` calls and the `ValidateEventData` cast stay as they are.

There is one edge case: `OnDrag` or `OnEndDrag` can arrive with no preceding begin-drag, for example if another script executes them directly on this object. With no active drag, both fall back to deciding live exactly as today. That path is unchanged. The public API is also unchanged. The three events and `propagateEvent` keep their names and meaning, and a component whose state never changes during a drag behaves the same as before.

The header comment needs a sentence saying routing is fixed at begin-drag. Its remark that the three phases may reach different ancestors is still true, so it stays.

A test should start a drag on an enabled linker, disable it inside the `OnBeginDrag` listener, then send drag and end-drag. It should check that the local `OnDrag` and `OnEndDrag` fire and no ancestor handler is called. A second test should set `propagateEvent`, reparent under a different ancestor after begin-drag, and check that end-drag still reaches the ancestor found at begin. A third should send `OnEndDrag` with no begin and check that it falls back to live state.

@@ -2,7 +2,10 @@
  * Does for begin-drag, drag and end-drag what the click linker does for clicks. Each handler
  * raises its own event while enabled, and passes the event to the nearest ancestor implementing
  * the same interface when propagateEvent is set or the component is disabled. Each phase searches
- * for its own interface, so the three phases may reach different ancestors.
+ * for its own interface, so the three phases may reach different ancestors. The routing for a
+ * whole gesture is fixed when the drag begins: whether the local events are raised and which
+ * ancestors receive drag and end-drag stay the same until the drag ends, even if enabled,
+ * propagateEvent or the hierarchy change in between.
  */
 using System;
 using UnityEngine;
@@ -15,52 +18,68 @@
     {
 	    public bool propagateEvent;
 	    
+	    // Routing captured at begin-drag and reused until end-drag.
+	    private bool _dragActive;
+	    private bool _raiseDuringDrag;
+	    private GameObject _dragTarget;
+	    private GameObject _endDragTarget;
+
+	    private GameObject FindForwardTarget<T>() where T : class, IEventSystemHandler
+	    {
+		    if (!propagateEvent && enabled)
+			    return null;
+		    // Searching from the parent keeps this component from finding itself; with no
+		    // parent nothing is forwarded.
+		    var obj = transform.parent != null ? transform.parent.GetComponentInParent<T>() as Component : null;
+		    return obj != null ? obj.gameObject : null;
+	    }
+	    
 	    public event Action<PointerEventData> OnBeginDrag;
 	    void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 	    {
-		    if (enabled)
+		    var raised = enabled;
+		    if (raised)
 			    OnBeginDrag?.Invoke(eventData);
-		    if (propagateEvent || !enabled)
+		    _dragActive = true;
+		    _raiseDuringDrag = raised;
+		    _dragTarget = FindForwardTarget<IDragHandler>();
+		    _endDragTarget = FindForwardTarget<IEndDragHandler>();
+		    var target = FindForwardTarget<IBeginDragHandler>();
+		    if (target != null)
 		    {
-			    // Searching from the parent keeps this component from finding itself; with no
-			    // parent nothing is forwarded.
-			    var obj = transform.parent != null ? transform.parent.GetComponentInParent<IBeginDragHandler>() as Component : null;
-			    if (obj != null)
-			    {
-				    ExecuteEvents.Execute(obj.gameObject, eventData, (h, b) => h.OnBeginDrag(ExecuteEvents.ValidateEventData<PointerEventData>(b)));
-			    }
+			    ExecuteEvents.Execute(target, eventData, (h, b) => h.OnBeginDrag(ExecuteEvents.ValidateEventData<PointerEventData>(b)));
 		    }
 	    }
 	    
 	    public event Action<PointerEventData> OnDrag;
 	    void IDragHandler.OnDrag(PointerEventData eventData)
 	    {
-		    if (enabled)
+		    // Without a preceding begin-drag, routing is decided from the current state.
+		    if (_dragActive ? _raiseDuringDrag : enabled)
 			    OnDrag?.Invoke(eventData);
-		    if (propagateEvent || !enabled)
+		    var target = _dragActive ? _dragTarget : FindForwardTarget<IDragHandler>();
+		    if (target != null)
 		    {
-			    var obj = transform.parent != null ? transform.parent.GetComponentInParent<IDragHandler>() as Component : null;
-			    if (obj != null)
-			    {
-				    // ValidateEventData casts the base event data back to PointerEventData before
-				    // it reaches the ancestor's handler.
-				    ExecuteEvents.Execute(obj.gameObject, eventData, (h, b) => h.OnDrag(ExecuteEvents.ValidateEventData<PointerEventData>(b)));
-			    }
+			    // ValidateEventData casts the base event data back to PointerEventData before
+			    // it reaches the ancestor's handler.
+			    ExecuteEvents.Execute(target, eventData, (h, b) => h.OnDrag(ExecuteEvents.ValidateEventData<PointerEventData>(b)));
 		    }
 	    }
 	    
 	    public event Action<PointerEventData> OnEndDrag;
 	    void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 	    {
-		    if (enabled)
+		    var raise = _dragActive ? _raiseDuringDrag : enabled;
+		    var target = _dragActive ? _endDragTarget : FindForwardTarget<IEndDragHandler>();
+		    // Clear the gesture first so a drag started from a listener begins with fresh state.
+		    _dragActive = false;
+		    _dragTarget = null;
+		    _endDragTarget = null;
+		    if (raise)
 			    OnEndDrag?.Invoke(eventData);
-		    if (propagateEvent || !enabled)
+		    if (target != null)
 		    {
-			    var obj = transform.parent != null ? transform.parent.GetComponentInParent<IEndDragHandler>() as Component : null;
-			    if (obj != null)
-			    {
-				    ExecuteEvents.Execute(obj.gameObject, eventData, (h, b) => h.OnEndDrag(ExecuteEvents.ValidateEventData<PointerEventData>(b)));
-			    }
+			    ExecuteEvents.Execute(target, eventData, (h, b) => h.OnEndDrag(ExecuteEvents.ValidateEventData<PointerEventData>(b)));
 		    }
 	    }
     }
